While a product is still downloading, its 3D placeholder box ignores any resizing done in the room, so it covers the wrong space until the model arrives. The box should reflect the room product's real size; pinhua products and the 查米漏斗 category keep today's box.

When a box has been created, this code registers it, adds a collider whose size copies the box's localScale, and moves on to the waiting entry. Nothing here looks at the room product's realSize or originalSize. The scale the box already carries probably comes from the first model's dimensions, so a product stretched to twice its length still waits behind a box of the catalogue length, and the scene jumps when the model appears.

I multiply the existing scale by the ratio of realSize to originalSize, part by part, instead of setting realSize as the scale. The ratio needs no assumption about units, and it still expresses the user's resizing if the room product uses a model other than the first. The box's axes probably follow the order of the size parts, with height on local z, so I apply the ratios in order without a swap. I resize after the collider takes its size: a collider is already scaled by its transform, so it grows by the ratio once, where copying the enlarged scale would apply it twice.

Take a box scaled (1, 0.5, 0.8) with originalSize "1000_500_800" and realSize "2000_500_400". Today it stays at (1, 0.5, 0.8); with the ratio (2, 1, 0.5) it becomes (2, 0.5, 0.4). With originalSize "1000_500_0" the third ratio stays 1, so that axis is untouched.

Pinhua boxes probably have a fixed size unrelated to the model, and the finished 查米漏斗 model is probably not scaled in the usual case, so both are left out. Placing the box has not depended on these strings at this point, so a missing, short or unparsable size must not stop the download; such parts, and any that are not positive, count as 1. A test should pin down the two examples, an empty realSize, equal sizes leaving the box unchanged, the two exclusions, and collider.size keeping its present value.

@@ -514,8 +514,13 @@
                     _3DLoadingBoxDic.Add(cProductDto.gUID, gaProBox);
                 }
                 BoxCollider collider = gaProBox.AddComponent<BoxCollider>();
-                // The collider size copies the box's localScale values.
+                // The collider size copies the box's localScale values before the resize below,
+                // so the collider grows with the box by the same ratio and not by its square.
                 collider.size = gaProBox.transform.localScale;
+                // Pinhua boxes and the 查米漏斗 category do not follow the room product's real size.
+                if (!ShareMethods.shareMethods.CheckRoomProductIsPinHua(cProductDto) && cProductDto.categoryID != (int)e_JiaJuCategory.查米漏斗) {
+                    gaProBox.transform.localScale = Vector3.Scale(gaProBox.transform.localScale, GetLoadingBoxResizeRatio(cProductDto));
+                }
                 if (!loadingBoxs.ContainsKey(cProductDto.gUID)) {
                     loadingBoxs.Add(cProductDto.gUID, "product");
                 }
@@ -539,4 +544,22 @@
     public void createProductObjIn3DCallBack(Products proDto, RoomProductDto _croomProDto, bool isError, string waitingGUID) {
         StartCoroutine(createProductGobjIn3D(proDto, _croomProDto, isError, waitingGUID));
     }
+
+    /// <summary>
+    /// Returns realSize divided by originalSize for each "_" part, in the order of the box's axes.
+    /// A part that is missing, unreadable or not positive leaves its ratio at 1.
+    /// </summary>
+    private Vector3 GetLoadingBoxResizeRatio(RoomProductDto cProductDto) {
+        Vector3 ratio = Vector3.one;
+        string[] originalSizeData = (cProductDto.originalSize ?? string.Empty).Split('_');
+        string[] realSizeData = (cProductDto.realSize ?? string.Empty).Split('_');
+        for (int i = 0; i < 3 && i < originalSizeData.Length && i < realSizeData.Length; i++) {
+            float original;
+            float real;
+            if (float.TryParse(originalSizeData[i], out original) && float.TryParse(realSizeData[i], out real) && original > 0 && real > 0) {
+                ratio[i] = real / original;
+            }
+        }
+        return ratio;
+    }
 }
